The chase camera takes its place behind and above the target without regard to what lies in between. With a wall, bank or building behind the target, the camera ends up inside or beyond it and the player loses sight of the target. We want the camera to stay on the target's side of such obstacles: move closer at once when the view is blocked, return smoothly when it clears, and keep heading and height damping steady meanwhile. Designers must choose which layers count as obstacles. States that choose none must behave exactly as now.

Each late update ends by putting the camera at the target's position, stepping back along the damped heading by `Distance`, replacing the y with the damped height and calling `LookAt`. Nothing in that sequence asks whether the resulting point can see the target. With the target at the origin facing along z, `Distance` 10 and `Height` 5, the settled camera sits at (0, 5, -10) even if a wall stands a few units behind the target, and the player looks at the back of that wall.

The remedy belongs at the last position assignment, because only there is the full wanted point known: heading, distance and damped height combined. I pass that point through a helper, `KeepInView`, which sweeps a sphere from the target toward it and returns either the point itself or a nearer one on the same line. A sphere rather than a thin ray gives the camera some clearance, so it does not rest flush against the surface with the wall cutting into the picture.

Pulling in along the line to the target, rather than shortening `Distance` or raising the camera, has a property that matters here. The direction from camera to target stays the same, so `LookAt` yields the same rotation as at the wanted point. The next update reads its current heading from `myTransform.eulerAngles.y`, so the yaw damping does not notice the pull-in. Shortening only the horizontal part would tilt the view steeply downward near a wall, and would need another check that the new point is itself clear.

Height has no such luck. The current height is read back from `myTransform.position.y`, and the pull-in lowers that value. Left alone, the height damping would start from the lowered camera each frame, aim at the full height again, and the camera would sink toward the target for as long as the obstacle stays. So I remember how much height the last pull-in gave up in `heightLost` and add it back when `currentHeight` is read. The damping then continues from the height it had really reached.

Take the settled camera above and suppose the sweep stops after 4 units. The full reach is about 11.18, so the kept share is about 0.358. The present lines leave the camera at (0, 5, -10); the new ones place it at about (0, 1.79, -3.58) in that same frame. On the next frame 1.79 plus the stored 3.21 gives 5, the right start. Without that correction, a `HeightDamping` of 2 and a 0.02 second frame would yield a damped height of about 1.92 instead of 5.

Pulling in is immediate, since any easing there would leave frames spent inside the wall. Moving out is eased, because a row of posts would otherwise make the camera jump back and forth. I track a share of the reach rather than a length: while the view is clear the share stays at 1, so the wanted reach may change through height damping without a second damping on top. In the example, once the wall is gone, a recovery rate of 4 and a 0.02 second frame bring the share from 0.358 to about 0.409, which puts the camera near (0, 2.05, -4.09).

Two moments must forget the pull-in: entering the state, where a leftover correction from an earlier run would lift the starting height, and the jump toward a distant target, which sets the height outright. Both reset the share to 1 and the lost height to zero. After a jump the sweep still runs in the same update, so a wall right behind the target takes effect at once.

An obstacle touching the target could bring the camera onto the target itself, where `LookAt` has no direction to use. A minimum reach of 0.5 prevents that, at the price of possibly poking slightly into a very close wall. `Physics.SphereCast` also ignores colliders the sphere already overlaps at its start. That usually spares the target's own body, but designers should still keep the target and, under default query settings, trigger volumes off the chosen layers.

An empty layer mask is the off switch. It returns the wanted point untouched and keeps the correction at zero, so the camera's path is the same as today. States already saved probably load with the mask empty, but that is worth checking in the editor. A test should pin the empty-mask position, the pulled-in position for a wall at a known distance, a steady height across several blocked frames, a gradual return, and a clean start after leaving and re-entering the state while blocked.

@@ -2,7 +2,8 @@
  * Chase camera for a PlayMaker state that keeps the owner Distance behind and Height above a
  * target, following only the target's yaw. OnEnter caches both transforms. Each late update damps
  * the heading and height toward the target's, places the camera behind along the damped heading,
- * and looks at the target.
+ * and looks at the target. When something on ObstacleLayers stands between the two, the camera is
+ * pulled in along the same line at once, and eases back out when the view is clear again.
  */
 using HutongGames.PlayMaker;
 
@@ -21,6 +22,20 @@
         public FsmFloat Height;
         public FsmFloat RotationDamping;
         public FsmFloat HeightDamping;
+
+        // Layers that block the view. With none selected the camera passes through everything.
+        public LayerMask ObstacleLayers;
+        // Clearance kept between the camera and whatever blocks it.
+        public float ObstacleRadius = 0.3f;
+        // How fast the camera eases back out once an obstacle is gone.
+        public float ObstacleRecovery = 4f;
+
+        // Closest an obstacle may bring the camera, so that LookAt still has a direction.
+        private const float MinReach = 0.5f;
+        // Share of the way from the target to the wanted position; 1 when nothing is in the way.
+        private float reachFraction = 1f;
+        // Height given up by the last pull-in, added back before the height is damped again.
+        private float heightLost;
                 
         private GameObject cachedOwnerObject;
         private Transform myTransform;
@@ -33,6 +48,42 @@
             // targetObject must be set when the state is entered, since its transform is cached
             // only here.
             targetTransform = targetObject.Value.transform;
+            ResetReach();
+        }
+
+        private void ResetReach()
+        {
+            reachFraction = 1f;
+            heightLost = 0f;
+        }
+
+        // Returns wantedPosition, or a point nearer the target on the same line if the view is blocked.
+        private Vector3 KeepInView(Vector3 wantedPosition)
+        {
+            if (ObstacleLayers.value == 0)
+            {
+                ResetReach();
+                return wantedPosition;
+            }
+
+            Vector3 offset = wantedPosition - targetTransform.position;
+            float wantedReach = offset.magnitude;
+            float clearFraction = 1f;
+
+            RaycastHit hit;
+            if (Physics.SphereCast(targetTransform.position, ObstacleRadius, offset.normalized, out hit, wantedReach, ObstacleLayers))
+            {
+                clearFraction = Mathf.Min(1f, Mathf.Max(hit.distance, MinReach) / wantedReach);
+            }
+
+            // Pulling in is immediate, so no frame is spent behind the obstacle. Only the way out is eased.
+            reachFraction = clearFraction < reachFraction
+                ? clearFraction
+                : Mathf.Lerp(reachFraction, clearFraction, ObstacleRecovery * Time.deltaTime);
+
+            Vector3 position = targetTransform.position + offset * reachFraction;
+            heightLost = wantedPosition.y - position.y;
+            return position;
         }
 
         public override void OnLateUpdate()
@@ -46,13 +97,14 @@
             {                
                 myTransform.position = targetTransform.position + new Vector3(0, Height.Value, 0);
                 myTransform.rotation = targetTransform.rotation;
+                ResetReach();
             }
 
             float wantedRotationAngle = targetTransform.eulerAngles.y;
             float wantedHeight = targetTransform.position.y + Height.Value;
 
             float currentRotationAngle = myTransform.eulerAngles.y;
-            float currentHeight = myTransform.position.y;
+            float currentHeight = myTransform.position.y + heightLost;
 
             // LerpAngle takes the short way around, so going from 350 to 10 degrees passes through
             // 0 rather than 180.
@@ -67,7 +119,7 @@
             myTransform.position -= currentRotation * Vector3.forward * Distance.Value;
 
             // The damped height replaces the y produced by the offset step.
-            myTransform.position = new Vector3(myTransform.position.x, currentHeight, myTransform.position.z);
+            myTransform.position = KeepInView(new Vector3(myTransform.position.x, currentHeight, myTransform.position.z));
             
             myTransform.LookAt(targetTransform);
         }
